Restarting a level fresh puts a collected key back in the world, but the player keeps the key it stood for. The door opens without the key being picked up again, and the respawned key can be collected for nothing. Restoring the key should take away what it granted, so a fresh restart leaves key and flag in step. Non-fresh resets should still leave a collected key collected and its flag set. A key built with a colour code other than 0, 1 or 2 should not show up or react to the player: today it is invisible but still plays a pickup sound.

The key pickup does two jobs that depend on its colour code. In the constructor, an if/else-if chain picks the idle animation: 0 gives idle_green, 1 gives idle_yellow and 2 gives idle_blue. In HandlePlayerCollision, a second chain over the same codes picks which DataRegistry flag to set: 0 sets HasRedKey, 1 sets HasYellowKey and 2 sets HasBlueKey. Reset(bool fresh) only sets Alive back to true when fresh is set. The header comment says so plainly: a fresh Reset brings a collected key back but does not clear the DataRegistry flag.

That is the weakness. Suppose the key has colour 1 and the player collects it. HasYellowKey becomes true and Alive becomes false. A fresh Reset then makes the key Alive and visible again, but HasYellowKey stays true. A door that tests that flag probably still opens, and picking the key up again changes nothing. After a fresh restart, the flag and the key's presence no longer agree. The obvious meaning of "fresh" is that the level starts as if nothing had been collected, so the flag should go back to false along with the key.

To clear the flag, Reset needs the same colour-to-flag mapping that HandlePlayerCollision already has. Copying the chain a third time, with false instead of true, would make the colour decision live in three places. Instead I want the mapping in one place: a small method that sets or clears the flag for this key's Color. The collision path calls it with true, and the fresh Reset calls it with false. The comment about colour 0 drawing green but setting HasRedKey, and pairing with KeyDoorPurple through that flag, moves with the mapping into that method so it stays next to the code it explains. The animation choice gets the same treatment: a static helper returns the idle animation name for a code, or null when the code is unknown.

The unknown-code case is the second gap in the present lines. The constructor comment admits that any other value sets no animation. Yet the constructor still sets Alive to true (twice), so Draw and UpdateCreature run on an animation set that never had SetAnimation called. HandlePlayerCollision also still plays "hit1" and sets Alive false while setting no flag. A colour 3 key therefore makes a sound and vanishes, or tries to, without granting anything. With the animation helper returning null for such codes, the constructor can record whether the code is valid and set Alive from that. An invalid key then starts not Alive, so Draw, UpdateCreature and HandlePlayerCollision all return early, exactly as they do for a collected key. Reset must respect the same fact, otherwise a fresh reset would bring the invalid key to life. So the fresh branch sets Alive to the stored validity rather than to true.

One alternative would be clearing the flag only when this particular key had been collected, that is, only when Alive is false at reset time. I prefer clearing it unconditionally on a fresh reset. A flag could probably also be left set from an earlier pass through the level, and a fresh start should not inherit it either way. If two keys of the same colour share a map, both clear the same flag on a fresh reset, which is harmless. For an invalid code, the flag method matches no case and touches nothing.

Non-fresh resets keep their present behaviour. The branch does nothing when fresh is false, so a key collected before a non-fresh reset stays collected and its flag stays set. Keeping that is important, because non-fresh resets are probably used for respawning within a level, where losing a key would be a punishment nobody asked for.

To put numbers on the change, take a key at (100,50) with colour 1. Its box spans X 84 to 116 and Y 42 to 60, and none of that changes. A player rectangle overlapping that box plays "hit1", sets HasYellowKey true and makes the key not Alive, in both versions. After Reset(true), the present code gives Alive true and HasYellowKey still true. The new code gives Alive true and HasYellowKey false. After Reset(false), both versions leave Alive false and HasYellowKey true.

Now take colour 3 at the same spot. Today the constructor sets Alive true with no animation chosen. An overlapping player plays "hit1", sets no flag and turns the key off, and a fresh Reset turns it back on. Under the new lines the key is not Alive from construction. HandlePlayerCollision returns false with no sound, and a fresh Reset leaves Alive false.

Callers are unaffected for valid codes. The tile map builds keys with codes 0, 1 and 2, and the animation names those codes select are the same strings as before. The level test takes the single key on a map and collides a rectangle from Position.X − 11 to + 11 and Position.Y − 12 to + 13 with it. That still overlaps the box from −16 to +16 and −8 to +10 around Position, so it still collects the key and sets the flag as before. HandlePlayerCollision still returns false in every path, and the rectangle construction stays as it is. Names other files might use (the class, its constructor signature and the overrides) keep their shape. The new members are private or static helpers.

The header comment has to change, since its last sentence becomes false. It should say that a fresh Reset restores the key and clears the matching flag, that a non-fresh Reset leaves both alone, and that unknown colour codes give a key that is never Alive. The constructor's colour comment also needs rewording. It currently says other values simply set no animation; it should say such a key starts and stays not Alive.

A test should pin down four things. First, after collecting a colour 1 key, Reset(true) leaves HasYellowKey false and the key Alive again. Second, Reset(false) leaves both the flag and the collected state as they were. Third, a key built with code 3 reports not Alive and does not change any flag when a covering rectangle hits it. Fourth, colour 0 still sets HasRedKey, since that pairing is deliberate and another door relies on it.

@@ -2,7 +2,9 @@
  * Defines a key pickup that animates in one of three colours. When the player's rectangle overlaps
  * its 32-by-18 box, it plays a sound, sets the matching HasXKey flag in DataRegistry and
  * disappears. Alive gates drawing, updating and collision. Only a fresh Reset brings a collected
- * key back, and that Reset does not clear the DataRegistry flag.
+ * key back, and that Reset also clears the matching DataRegistry flag so the player has to pick
+ * the key up again. A non-fresh Reset leaves both the key and the flag as they are. A key built
+ * with a colour code other than 0, 1 or 2 is never Alive.
  */
 using NorriNex;
 using RobotRiot.Misc;
@@ -16,6 +18,23 @@
         OdinAnimationSet KeyAnimation;
         int Color;
         DRRectangle myRect;
+        bool ValidColor;
+
+        // Maps a colour code to its idle animation. Returns null for codes other than 0, 1 and 2.
+        static string AnimationFor(int color)
+        {
+            switch (color)
+            {
+                case 0:
+                    return "idle_green";
+                case 1:
+                    return "idle_yellow";
+                case 2:
+                    return "idle_blue";
+                default:
+                    return null;
+            }
+        }
 
         public override bool BackgroundRender()
         {
@@ -25,23 +44,16 @@
         public KeyCode(SpriteSheet tex, Vector2 position, int color) : base(tex, position, Vector2.Zero, 0)
         {
             KeyAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\Keys", tex, null, null);
-            Alive = true;
             Color = color;
-            // Colour codes are 0 idle_green, 1 idle_yellow and 2 idle_blue. Any other value sets
-            // no animation here.
-            if (Color == 0)
+            // Colour codes are 0 idle_green, 1 idle_yellow and 2 idle_blue. A key with any other
+            // code has no animation and no flag, so it starts and stays not Alive.
+            string idle = AnimationFor(Color);
+            ValidColor = idle != null;
+            if (ValidColor)
             {
-                KeyAnimation.SetAnimation("idle_green", true);
+                KeyAnimation.SetAnimation(idle, true);
             }
-            else if (Color == 1)
-            {
-                KeyAnimation.SetAnimation("idle_yellow", true);
-            }
-            else if (Color == 2)
-            {
-                KeyAnimation.SetAnimation("idle_blue", true);
-            }
-            Alive = true;
+            Alive = ValidColor;
             myRect.Width = 32;
             myRect.Height = 18;
             // The box is centred on Position and fixed here. At (100,50) it spans X 84 to 116 and
@@ -71,19 +83,7 @@
             if (Col)
             {
                 AudioManager.PlayCue("hit1");
-                // Colour 0 draws green but sets HasRedKey. KeyDoorPurple also tests HasRedKey for
-                // its colour 0, so the two colour-0 pieces pair through that flag.
-                if (Color == 0)
-                {
-                    DataRegistry.HasRedKey = true;
-                } else if (Color == 1)
-                {
-                    DataRegistry.HasYellowKey = true;
-                }
-                else if (Color == 2)
-                {
-                    DataRegistry.HasBlueKey = true;
-                }
+                SetKeyFlag(true);
                 Alive = false;
             }
             return false;
@@ -93,7 +93,9 @@
         {
             if (fresh)
             {
-                Alive = true;
+                // A fresh reset puts the key back, so the player no longer holds its colour.
+                SetKeyFlag(false);
+                Alive = ValidColor;
             }
         }
 
@@ -106,5 +108,25 @@
 
             KeyAnimation.Update();
         }
+
+        // Sets or clears the DataRegistry flag that this key's colour stands for. Unknown colour
+        // codes touch no flag.
+        void SetKeyFlag(bool value)
+        {
+            switch (Color)
+            {
+                case 0:
+                    // Colour 0 draws green but sets HasRedKey. KeyDoorPurple also tests HasRedKey
+                    // for its colour 0, so the two colour-0 pieces pair through that flag.
+                    DataRegistry.HasRedKey = value;
+                    break;
+                case 1:
+                    DataRegistry.HasYellowKey = value;
+                    break;
+                case 2:
+                    DataRegistry.HasBlueKey = value;
+                    break;
+            }
+        }
     }
 }
